An audio element can go quiet, or ignore what another element sends it, without leaving any trace of why. If its time-of-day tags don't match the tags currently in force, its volume scale drops to zero and nothing says so, so a misspelt tag looks the same as a sound that is meant to rest. A modulation with an unsupported effect type is also dropped silently. Please make both situations visible in the application's trace output, naming the element and the values involved, without repeating the message on every call. Playback and volumes must stay exactly as they are.

Two things in this class can make a sound misbehave with no explanation. The first is the time-of-day scale. Once an element has tags, the scale is built from the weights of the tags that match, and a tag the element doesn't list contributes 0. If nothing matches, the result is 0 and the element falls silent. The second is `RecieveModulation`, whose `default` case just breaks, so any effect other than `ChangeVolume` disappears.

Neither outcome is wrong in itself. A sound that lists only a day tag should rest at night. The trouble is that the deliberate case and the mistaken one look identical from outside. Someone who types a tag slightly wrong hears nothing and has no hint whether to suspect the file, the maximum volume, a modulation or the time of day. What is missing is information, so I leave the arithmetic alone and only report what it produced.

Take an element whose only tag is `day` with weight 1, given a single intensity of `night` with amount 1. Under the present lines `mTimeDependentVolumeScale` becomes 0 and the method ends. Under the new ones the scale is still 0, but the element also writes that it is silenced by time of day, with `night=1` as active and `day=1` as listed. Putting both sides in one line matters, because a spelling mismatch is obvious when the two tags sit next to each other. If a later call brings `day` with amount 0.5, the scale becomes 0.5 and a second line says the element is audible again at that scale.

The main design question is how often to write. The scale is probably rebuilt every frame, so a line per call would bury the trace within seconds. I keep a flag, `mSilencedByTimeOfDay`, and write only when the element crosses between silent and audible. It starts false, which agrees with the initial scale of `1f`, so an element that starts out audible says nothing, while one that is silent from its first calculation reports it immediately. That first report is the most useful one for catching a typo.

I considered warning only when no tag matches at all, since that is closest to the mistake I have in mind. I prefer testing the resulting scale against zero, because a listed tag with weight 0, or an active tag with amount 0, silences the element just as completely, and the person listening has the same question. The printed weights and amounts tell these cases apart: a listed tag with weight 0 shows up in both halves of the line. The test is an exact comparison with zero, so an element that is merely very quiet during a fade is not called silent.

The list of active tags has to reflect what the calculation really uses. When there are exactly two intensities both count, and otherwise only the first one does. I follow the same rule when building the message, because printing an entry that had no influence would send the reader after the wrong tag. The call sits after the whole scale calculation, and the silent check comes before anything reads the array, so an element without tags, whose scale is 1, returns early and never touches the intensities there.

For modulations, a transition makes no sense, because an unsupported effect stays unsupported. I remember the effect types already reported in `mReportedEffects` and write one line per type per element, including the amount it came with. As an example, a `ChangeVolume` of 0.5 on a factor of 1 still gives 0.5 and writes nothing. Any other effect leaves the factor at 1, as it does today, but its first arrival now produces a line. The summary comment says such effects are ignored, which would no longer be the whole story, so I reword it.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets whoever runs the program attach a listener. Routing messages through the element's manager would mean adding something to another class for no real gain. All lines go through one small helper, `LogDiagnostic`, which prefixes the concrete type and the element's name. The manager files elements by name and can hold several under the same one, so two of them may produce identical lines; the type at least separates a `LoopingElement` from a `OneShotElement`. Trace calls only exist in builds with the `TRACE` symbol defined, so the project settings still need checking.

The messages format numbers with the current culture, so a decimal comma may appear on some machines. That is acceptable for text meant for a person, and nothing should parse it.

A test should attach a listener and drive a small subclass. Repeating the `night` intensity on an element that lists only `day` must give one line, and switching to `day` exactly one more. An element without tags must write nothing. Sending the same unsupported effect twice must give a single line, and the modulation factor must come out unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Drawing;
 using SdlDotNet.Audio;
@@ -36,6 +37,16 @@
         Dictionary<string, float> mTimeOfDayTags = new Dictionary<string, float>();
         float mTimeDependentVolumeScale = 1f;
 
+        /// <summary>
+        /// True while the time-of-day scale is zero, so that only changes are traced.
+        /// </summary>
+        private bool mSilencedByTimeOfDay = false;
+
+        /// <summary>
+        /// Unsupported effect types that this element has already traced.
+        /// </summary>
+        private List<ModulationLink.EffectType> mReportedEffects = new List<ModulationLink.EffectType>();
+
         #endregion
 
         #region Properties, etc
@@ -101,7 +112,8 @@
         }
         /// <summary>
         /// Effects multiply together until the next ClearModulations, so two ChangeVolume links of
-        /// 0.5 and 0.8 give a factor of 0.4. Effect types other than ChangeVolume are ignored.
+        /// 0.5 and 0.8 give a factor of 0.4. Effect types other than ChangeVolume don't alter the
+        /// factor; each one is traced the first time this element receives it.
         /// </summary>
         public void RecieveModulation(ModulationLink.EffectType effect, float amount)
         {
@@ -113,6 +125,11 @@
                     break;
 
                 default:
+                    if (!mReportedEffects.Contains(effect))
+                    {
+                        mReportedEffects.Add(effect);
+                        LogDiagnostic("ignored unsupported modulation " + effect + ", amount " + amount);
+                    }
                     break;
             }               
         }
@@ -146,6 +163,45 @@
                         GetVolumeFromTagIntensity(intensities[0]);
                 }
             }
+
+            ReportTimeOfDaySilence(intensities);
+        }
+
+        /// <summary>
+        /// Traces a line only when the time-of-day scale reaches or leaves zero, so that repeated
+        /// calls with the same outcome don't flood the output.
+        /// </summary>
+        private void ReportTimeOfDaySilence(Intensity[] intensities)
+        {
+            bool silenced = (mTimeDependentVolumeScale == 0f);
+            if (silenced == mSilencedByTimeOfDay) { return; }
+            mSilencedByTimeOfDay = silenced;
+
+            if (!silenced)
+            {
+                LogDiagnostic("audible again, time-of-day scale " + mTimeDependentVolumeScale);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("silenced by time of day, active:");
+            // List only the entries that count: both of two, otherwise just the first
+            int used = (intensities.Length == 2) ? 2 : 1;
+            for (int i = 0; i < used; i++)
+            {
+                message.AppendFormat(" {0}={1}", intensities[i].audioTag, intensities[i].amount);
+            }
+            message.Append(", listed:");
+            foreach (KeyValuePair<string, float> tag in mTimeOfDayTags)
+            {
+                message.AppendFormat(" {0}={1}", tag.Key, tag.Value);
+            }
+            LogDiagnostic(message.ToString());
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Audio {0} '{1}': {2}", GetType().Name, mName, message));
         }
 
         /// <summary>
